A combatant's figures are stored independently, and nothing checks that they agree. Current hit points can end up above the maximum, current healing surges above the daily total, and failed death saves outside the range the rules allow. Each of these is then shown and saved as if it were valid. Nothing reports that a combatant is in such a state, so bad edits and bad loads go unnoticed until someone spots a strange number at the table.

The class should be able to list which of its figures contradict one another. It should also write those problems to the trace output, labelled with the combatant's display name. The stored values must never be altered.

The class keeps every combat figure as a plain auto-property: HitPoints, CurrentHitPoints, TemporaryHitPoints, HealingSurges, CurrentHealingSurges, HealingSurgeValue and FailedDeathSavingThrows among them. The header comment already says that none of these is derived and that callers must keep them consistent themselves. Callers can break that rule without anything noticing. The class has no way to say that its own numbers disagree, so a diagnostic answer has to come from the class itself.

The health presenter copies values in from a view field by field. It checks `combatant.CurrentHitPoints > combatant.HitPoints` after setting HitPoints, which shows that the program already treats current above maximum as a bad state. That check lives in one caller and handles one pair only. The repository loads combatants from files and rewrites line endings in the text fields. It probably accepts whatever integers the file holds, so a hand-edited or stale file can bring in any combination.

I want a method that describes the problems without fixing them. Silently clamping CurrentHitPoints or CurrentHealingSurges in the setters would change what callers get back today. It would also make the outcome depend on the order in which a caller assigns HitPoints and CurrentHitPoints, which is exactly the order the presenter relies on. Validation that throws would be worse, because loading a slightly wrong file would then fail outright. So the class gets a method that returns a list of messages, one per inconsistency, in a fixed order. A second method writes each message through Trace.TraceWarning, prefixed with DisplayName so that "Orc 1" and "Orc 2" can be told apart. It returns true when the list is empty. System.Diagnostics and System.Collections.Generic become new imports.

The checks stay deliberately conservative. HitPoints, TemporaryHitPoints, HealingSurges, CurrentHealingSurges and HealingSurgeValue should never be negative. CurrentHitPoints above HitPoints is flagged, and so is CurrentHealingSurges above HealingSurges. FailedDeathSavingThrows is flagged below 0 or above 3, since a third failure already ends the character. Nothing further needs to be tracked. CurrentHitPoints below zero is not flagged, because a dying combatant legitimately sits there. I also leave out any relation between HealingSurgeValue and HitPoints, because monsters and player characters do not follow one formula reliably.

These must be methods, not get-only properties. XmlSerializer skips get-only scalar properties, as the DisplayName comment notes, but a get-only property of a collection type can still be picked up. That would change the XML that ToString produces and, probably, what the repository writes. Methods are never serialized, so ToString output and saved data stay exactly as they are. Equals, GetHashCode and the operators do not touch the new methods, so equality is unaffected.

Take the orc that the tests save: Name "Orc", HitPoints 30, AttackPowers "Axe", everything else at defaults. Today nothing is said about it. Under the new code, CurrentHitPoints 0 is not above 30 and nothing is negative, so the list is empty and the trace method returns true without writing anything. An orc with the figures still at zero is arguably not fully set up. That is a matter of completeness rather than contradiction, and I leave it alone.

Now take a combatant with Name "Orc", Index 2, HitPoints 30, CurrentHitPoints 35, HealingSurges 1, CurrentHealingSurges 2 and FailedDeathSavingThrows 4. Today it is stored and displayed as is, with no sign that anything is off. Under the new code the list holds three messages in check order. They read "CurrentHitPoints (35) is above HitPoints (30)", then "CurrentHealingSurges (2) is above HealingSurges (1)", then "FailedDeathSavingThrows (4) is outside 0 to 3". The trace method writes each one as a warning starting "Combatant 'Orc 2': " and returns false.

There are a few edge cases. A null Name with a null Index makes DisplayName null, which string.Format renders as an empty string, so the label is "Combatant '': ..." rather than an exception. When HitPoints is negative, CurrentHitPoints 0 also counts as above it, so two messages appear. I accept that, because both statements are true. Each call builds a fresh list, so callers may modify what they get back without affecting the combatant.

The header comment and the two current-value properties should say what is now checked. The header still truthfully says that nothing is derived and that callers keep the figures consistent. It gains a sentence saying that inconsistencies can be listed and traced, but are never corrected. The doc comments on CurrentHitPoints and CurrentHealingSurges state the expected ranges, including that hit points may go below zero. Names that callers use stay unchanged.

A test should pin down that the default-filled orc gives an empty list, and that the second example gives exactly the three messages above, in that order. It should confirm that CurrentHitPoints of -5 with HitPoints 30 yields nothing. It should check that FailedDeathSavingThrows values of 3 and 0 pass while 4 and -1 are reported. It should also check that ToString output does not change before and after calling either method, so that the serialization claim holds.

@@ -1,11 +1,15 @@
 /*
  * Holds one combat participant's figures (defenses, hit points, healing surges, initiative and
  * death saves) as plain stored values with none derived, so callers must keep them consistent
- * themselves. DisplayName adds the optional Index to Name to tell apart entries that share a name.
+ * themselves. FindInconsistencies lists the figures that contradict one another and
+ * TraceInconsistencies writes them to Trace as warnings; neither ever corrects a value.
+ * DisplayName adds the optional Index to Name to tell apart entries that share a name.
  * Equals and GetHashCode cover the fields listed in Equals with the same pattern Character uses,
  * and ToString writes indented XML through XmlSerializer.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -22,7 +26,11 @@
         public Int32 ArmorClassDefense { get; set; }
         public String AttackPowers { get; set; }
         public String Conditions { get; set; }
+        /// <summary>Healing surges left; expected between 0 and HealingSurges</summary>
         public Int32 CurrentHealingSurges { get; set; }
+        /// <summary>
+        /// Hit points left; expected at most HitPoints, and may go below 0 while dying.
+        /// </summary>
         public Int32 CurrentHitPoints { get; set; }
 
         public string DisplayName
@@ -55,6 +63,36 @@
         public Int32 TemporaryHitPoints { get; set; }
         public Boolean UsedSecondWind { get; set; }
         public Int32 WillpowerDefense { get; set; }
+
+        /// <summary>
+        /// Lists the stored figures that contradict one another. The values are only described,
+        /// never corrected, so an empty list means nothing inconsistent was found.
+        /// </summary>
+        /// <returns>One message per inconsistency, in a fixed order</returns>
+        public List<String> FindInconsistencies()
+        {
+            var problems = new List<String>();
+
+            // A negative CurrentHitPoints is legal (the combatant is dying), so it is not checked.
+            if (HitPoints < 0)
+                problems.Add(string.Format("HitPoints is negative ({0})", HitPoints));
+            if (CurrentHitPoints > HitPoints)
+                problems.Add(string.Format("CurrentHitPoints ({0}) is above HitPoints ({1})", CurrentHitPoints, HitPoints));
+            if (TemporaryHitPoints < 0)
+                problems.Add(string.Format("TemporaryHitPoints is negative ({0})", TemporaryHitPoints));
+            if (HealingSurges < 0)
+                problems.Add(string.Format("HealingSurges is negative ({0})", HealingSurges));
+            if (CurrentHealingSurges < 0)
+                problems.Add(string.Format("CurrentHealingSurges is negative ({0})", CurrentHealingSurges));
+            if (CurrentHealingSurges > HealingSurges)
+                problems.Add(string.Format("CurrentHealingSurges ({0}) is above HealingSurges ({1})", CurrentHealingSurges, HealingSurges));
+            if (HealingSurgeValue < 0)
+                problems.Add(string.Format("HealingSurgeValue is negative ({0})", HealingSurgeValue));
+            if (FailedDeathSavingThrows < 0 || FailedDeathSavingThrows > 3)
+                problems.Add(string.Format("FailedDeathSavingThrows ({0}) is outside 0 to 3", FailedDeathSavingThrows));
+
+            return problems;
+        }
 
         /// <summary>Compare this Combatant with obj</summary>
         /// <param name="obj">Combatant to compare</param>
@@ -152,5 +190,17 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>Writes each inconsistency to Trace as a warning, labelled with DisplayName</summary>
+        /// <returns>True if no inconsistency was found</returns>
+        public bool TraceInconsistencies()
+        {
+            var problems = FindInconsistencies();
+            foreach (var problem in problems)
+            {
+                Trace.TraceWarning("Combatant '{0}': {1}", DisplayName, problem);
+            }
+            return problems.Count == 0;
+        }
     }
 }
